A school record built from a service result holds the very same product array as that result. Sorting or changing the products on one side silently changes the other, although every other plain value is independent once copied. Each record should own its product list, including when a list is assigned to it later, with the same contents and with a missing list still missing.

Prodotti is a plain public field, and its own comment admits the weakness: it takes the source array's reference, so a change through either object is seen by both. The file header says the same in general terms, that every member except the status is assigned as it is. That is harmless for uint, int and string members, because an assigned number is a separate value and a string cannot be altered in place. An int array is the one member where assigning is not copying, so a class that presents itself as a copy of a school record is only partly one.

With a source whose Prodotti is {3, 7}, a record built from it points at that same array today. If a screen then sets record.Prodotti[0] to 9, the source reads {9, 7} as well, and sorting the source reorders the record. With the new setter the record gets its own {3, 7}; after the same write the record reads {9, 7} and the source still reads {3, 7}. A source whose Prodotti is null gives null before and after, and an empty array gives an empty array, so code that tells those two apart keeps working.

I could clone the array in each constructor, but the header already warns that the three constructors must be kept alike by hand, and this would add one more rule to repeat three times. Turning Prodotti into a property whose setter takes the copy puts the rule in one place, and every constructor assignment goes through it, as would one in a fourth constructor. Array.Clone is enough because the elements are ints; a shallow copy of them is a full copy. The null branch is needed because Clone cannot be called on a null array, and a null list passes through quietly today.

The getter returns the record's own array, not a fresh copy on each read. Writing record.Prodotti[0] must still change the record, and copying on read would make such writes vanish. Two things do differ for callers. Assigning an array to Prodotti after construction now takes a snapshot, so later changes to that array no longer show up in the record. Prodotti is also no longer a field: ordinary reads and assignments compile unchanged, but passing it by ref or looking it up as a field through reflection would not work. I think neither is likely, but it still has to be checked, and dependent assemblies need rebuilding. The managers' GetSkin methods only construct and return the record, so they are unaffected.

Both comments become false and have to follow the code: the header needs to name the product list as an exception, and the summary on Prodotti has to describe ownership instead of sharing. A test should build a record from each of the three source types, change the array on each side in turn and check that the other side keeps its values. It should also pin null staying null, empty staying empty, and a later assignment being copied too.

@@ -1,6 +1,7 @@
 /*
  * Copies one school record from a result of any of the three service namespaces into SAutoDataRet,
- * field by field. The status is wrapped in SRetData and every other member is assigned as it is.
+ * field by field. The status is wrapped in SRetData, the product list is copied by the setter of
+ * Prodotti, and every other member is assigned as it is.
  * The three constructors differ only in the source type, so a member added to one must be added to
  * all three to keep the results alike.
  */
@@ -32,10 +33,28 @@
         public int Longitudine;
         public uint DistanzaM;
         /// <summary>
-        /// Shares the source array reference instead of copying it, so a change through either
-        /// object is seen by both.
+        /// Keeps its own copy of the array assigned to it, so a later change to the source array is
+        /// not seen here, nor the other way round. A null array stays null. Reading returns the
+        /// array held by this object, so its elements can still be changed in place.
         /// </summary>
-        public int[] Prodotti;
+        public int[] Prodotti
+        {
+            get { return _prodotti; }
+            set
+            {
+                if (value == null)
+                {
+                    _prodotti = null;
+                }
+                else
+                {
+                    // The elements are plain integers, so a shallow clone is a full copy.
+                    _prodotti = (int[])value.Clone();
+                }
+            }
+        }
+
+        private int[] _prodotti;
 
         public SAutoDataRet(PriviMex.Droid.it.patente.check.WSAutoDataRet dataRet)
         {
